The forbidden balloon color changes at a random moment, 10 to 20 seconds after the last change, and nothing prepares the player for it. A shot aimed at an allowed balloon can cost error points because the color switched just before the hit. The hint label should count down the last seconds before each change, three by default. The length should be adjustable in whole seconds and possible to turn off. The random spacing and the usual hint wording must stay as they are, and ending a game mid-countdown must not leave a number standing in the hint.

Today the hint label has only one state. NextForbiddenBalloon rolls a color that differs from the current one, writes "Keine ... Ballons!" into GameForm.labelHinweis, gives timerForbidden a random interval and enables it. When that interval runs out, timerForbidden_Tick does nothing but call NextForbiddenBalloon again. The label therefore stays the same for the whole period and then flips to another color within a single tick.

That matters because of how a hit is scored. BalloonSprite compares the world's ForbiddenColor with its own resource color at the moment of the hit, and on a match it adds FehlerPunkte to MinusPunkte. A player who aims at a blue balloon while red is forbidden can lose points if blue becomes forbidden a fraction of a second earlier. The rule itself is fine. What is missing is any sign that the change is close, and the unpredictable interval makes it impossible to guess.

The smallest useful sign is a number behind the existing hint, so "Keine roten Ballons!" becomes "Keine roten Ballons! (3)", then (2), then (1). I prefer this to announcing the next color in advance. Two color names in one label would be easy to misread in a game whose whole task is to react to the right one, and the reroll would have to move ahead of the change. The count leaves the color choice alone.

There are two ways to drive the count. A second timer next to timerForbidden is the obvious one, but then two timers have to agree on one deadline. If the color timer fires slightly before the last count tick, a stale number could land on the new hint. I would rather let timerForbidden run in two phases: one long wait, then one-second ticks while the count is shown. The tick that finds no seconds left to announce picks the next color. With a single timer the order is fixed, and the existing timerForbidden.Stop() in Stop() still halts everything.

The total period must not grow. I keep one rand.Next call with the bounds 10000 and 20000, now held in two constants, and subtract the countdown length from its result. Suppose the roll is 14000. Under the present lines the label is static for 14 seconds and then changes. With the default of three seconds the first wait is 11000 ms, the label shows (3) at 11 seconds, (2) at 12 and (1) at 13, and the color changes at 14 seconds as before, apart from the usual small inaccuracy of a forms timer.

The length is a property, ForbiddenWarningSeconds, with a default of 3. It needs limits, because the first wait has to stay a positive interval even for the shortest roll. With a minimum of 10000 ms, nine seconds is the largest whole value that leaves something over, namely 1000 ms. Anything above that is clamped to 9 and anything below zero to 0, so setting 12 stores 9 and setting -1 stores 0. I choose clamping over an exception because a slightly wrong setting should not break a running training game.

Zero is the off switch and needs no branch of its own. Nothing is subtracted, so a roll of 14000 gives one wait of 14000 ms. The first tick finds a countdown of zero and calls NextForbiddenBalloon directly, which is exactly what the present handler does. The label then never carries a number.

Changing the property in the middle of a period needs some care. If the tick handler read the property itself, raising it from 3 to 5 during the long wait would start a five-second count after a wait calculated for three, and the period would stretch by two seconds. So NextForbiddenBalloon copies the value into forbiddenCountdown once per period, and the handler only uses that copy. A new value takes effect with the next forbidden color, and the comment on the property says so.

The same copy makes it safe to call NextForbiddenBalloon while a count is running. It stops the timer, picks another color, sets the countdown back to the full length and writes the plain hint, so no leftover state reaches the next period. That also covers a new game started after a game that was stopped halfway through a count.

Stop() needs a small addition. Once it halts timerForbidden, a label showing "(2)" would stay there, suggesting a change that never comes. I restore the plain hint in that case, but only while a number is actually displayed, which a flag tracks. Writing the label on every Stop() would be wrong: Stop() could run before any color was chosen, or after the form has put its own text there. During a count the form is certainly set, because the label has just been written through it. It still has to be checked whether the form sets a different hint text just before it calls Stop(), since that text would be replaced if a count is showing.

The wording now has two callers besides the start of a period, so it belongs in one helper, ShowForbiddenHint. It takes the seconds left and appends the number only when that is above zero, so the plain text stays identical to today's. The color name is kept in a field because the index i is local to NextForbiddenBalloon. The label gets four characters longer during the count, so its width on the form should be checked with the longest color word, "orangenen". The file's opening comment and the comment on NextForbiddenBalloon also have to describe the two phases.

A test should pin down the sequence: with the default, three ticks show 3, 2 and 1 with ForbiddenColor unchanged, and the fourth changes the color and clears the number. With zero, the first tick changes the color. It should also check that 12 is stored as 9 and -1 as 0, that the first interval plus the countdown falls from 10000 up to just below 20000 ms, and that Stop() after the second tick leaves the plain hint.

@@ -2,7 +2,8 @@
  * Runs the balloon game view. CreateSprites loads every image and builds one BalloonResource per
  * color, then spawns six balloons while Start is true and starts the duck timer. Run clears all
  * counters, picks a forbidden color and starts the animation. From then on, timerForbidden changes
- * the forbidden color every 10 to 20 seconds, and the one-shot timerDuck spawns a DuckSprite. Each
+ * the forbidden color every 10 to 20 seconds and counts down the last seconds before each change in
+ * the hint label, and the one-shot timerDuck spawns a DuckSprite. Each
  * balloon that pops or escapes calls CreateBalloon, which replaces it with a color that is not
  * already crowding the screen.
  */
@@ -85,6 +86,36 @@
         /// color.
         /// </summary>
         private int NumStartBalloons = 6;
+
+        /// <summary>
+        /// Bounds in milliseconds for the time between two changes of the forbidden color. The
+        /// upper bound is exclusive.
+        /// </summary>
+        private const int MinForbiddenInterval = 10000;
+        private const int MaxForbiddenInterval = 20000;
+
+        /// <summary>
+        /// Seconds of the current period that still have to be announced in the hint label.
+        /// </summary>
+        private int forbiddenCountdown;
+        private bool forbiddenCountdownVisible;
+        private string forbiddenColorName = "";
+
+        int forbiddenWarningSeconds = 3;
+        /// <summary>
+        /// Length of the countdown shown before the forbidden color changes; 0 turns it off. Values
+        /// are clamped to 0 to 9, so that the countdown always fits into the shortest period. A new
+        /// value takes effect with the next forbidden color.
+        /// </summary>
+        public int ForbiddenWarningSeconds
+        {
+            get { return forbiddenWarningSeconds; }
+            set
+            {
+                int maxSeconds = MinForbiddenInterval / 1000 - 1;
+                forbiddenWarningSeconds = Math.Max(0, Math.Min(value, maxSeconds));
+            }
+        }
 
         public BalloonWorld()
         {
@@ -301,8 +332,9 @@
 
         /// <summary>
         /// Needs Resources loaded and GameForm set. The do-while guarantees that the color changes
-        /// on every call. The timer is stopped first and then re-armed with a fresh random 10 to 20
-        /// second interval.
+        /// on every call. The timer is stopped first and then re-armed for a fresh random period of
+        /// 10 to 20 seconds. The first interval is shortened by the countdown, which
+        /// timerForbidden_Tick then runs in steps of one second.
         /// </summary>
         public void NextForbiddenBalloon()
         {
@@ -314,9 +346,24 @@
             } while (Resources[i].Color == ForbiddenColor);
 
             ForbiddenColor = Resources[i].Color;
-            GameForm.labelHinweis.Text = "Keine " + Resources[i].ColorName + " Ballons!";
-            timerForbidden.Interval = rand.Next(10000, 20000);
+            forbiddenColorName = Resources[i].ColorName;
+            forbiddenCountdown = ForbiddenWarningSeconds;
+            ShowForbiddenHint(0);
+            timerForbidden.Interval = rand.Next(MinForbiddenInterval, MaxForbiddenInterval) - forbiddenCountdown * 1000;
             timerForbidden.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes the hint for the current forbidden color. The remaining seconds are appended only
+        /// if there are any. Example: "Keine roten Ballons! (3)".
+        /// </summary>
+        private void ShowForbiddenHint(int secondsLeft)
+        {
+            string hint = "Keine " + forbiddenColorName + " Ballons!";
+            if (secondsLeft > 0)
+                hint += " (" + secondsLeft.ToString() + ")";
+            GameForm.labelHinweis.Text = hint;
+            forbiddenCountdownVisible = secondsLeft > 0;
         }
 
         /// <summary>
@@ -396,6 +443,9 @@
         {
             timerDuck.Stop();
             timerForbidden.Stop();
+            // A countdown that no longer runs must not stay in the hint label.
+            if (forbiddenCountdownVisible)
+                ShowForbiddenHint(0);
             StopAnimation();
             Reset();
         }
@@ -410,9 +460,20 @@
             StartDuck();
         }
 
+        /// <summary>
+        /// Announces one second of the countdown per tick. Once no seconds are left, the forbidden
+        /// color changes.
+        /// </summary>
         private void timerForbidden_Tick(object sender, EventArgs e)
         {
-            NextForbiddenBalloon();
+            if (forbiddenCountdown <= 0)
+            {
+                NextForbiddenBalloon();
+                return;
+            }
+            timerForbidden.Interval = 1000;
+            ShowForbiddenHint(forbiddenCountdown);
+            forbiddenCountdown--;
         }
 
         /// <summary>
